Continuous zoom on this model can keep running after the operator has let go. If End (or Reset, or the other direction) arrives on another thread while the first zoom request is still being sent, the timer is armed afterwards anyway, and the camera keeps zooming once a second with nothing left to stop it. A tick from a timer that has already been stopped can also post an extra step on behalf of a newer command. If End never arrives at all, the zoom never stops. The repeat should run only for the command that started it, honour any stop that comes in, and end on its own after about half a minute without End.

Today Wide and Tele each call StopTimer, write the direction into the shared _cgiName and _args fields outside any lock, and then call TimerStart. TimerStart posts the first request outside the lock, then takes the lock and creates a fresh one-shot Timer wired to ZoomClock. ZoomClock takes the lock, checks only that _timer is not null, posts the stored CGI again and re-enables _timer. StopTimer disposes and nulls _timer under the lock. Reset stops the timer and posts once to the model's own reset CGI. The repeat is meant to be bounded by End alone.

The first weakness is the gap between the first post and arming. Wide's own StopTimer has already nulled _timer before the post begins. If End runs on another thread while that post is waiting on the network, StopTimer finds nothing to stop and returns at once. When the post comes back, TimerStart creates and enables a new timer regardless. From then on ZoomClock posts every second and nothing will stop it, because the End for this press has already been spent. Take Wide at 0 s with a first request that takes two seconds and End at 0.5 s: today the result is one post, then one about every second after that for as long as the program runs. I want one post in total.

The second weakness is in ZoomClock. It tests _timer against null, but not whether the timer that raised the event is the one now stored in _timer. A System.Timers.Timer can still raise an Elapsed that was already queued when it was disposed. So if Wide's timer has a tick queued when Tele runs, and Tele's TimerStart has stored its new timer by the time that tick gets the lock, the stale tick passes the null check. It posts the Tele CGI off the one-second rhythm and sets Enabled on a timer that is not its own. The fix is small: ZoomClock must ignore any sender that is not the current _timer.

The third gap is the missing bound. The header says the component repeats until stopped, and only End, Reset or a new direction stop it. If the release of the button is lost, for example because the viewer is closed while a zoom button is held, the camera is driven to the end of its range and the requests continue indefinitely. A fixed cap on re-posts makes that case end on its own.

For the first problem I considered holding the lock across the first post, as ZoomClock already does for its re-posts. That would close the window, but every End and every direction change would then block behind a possibly slow HTTP request, and the first post would hold up stale ticks for no benefit. A generation number is cheaper. StopTimer increments _generation every time it runs. TimerStart records the generation under the lock when it opens a session, posts without the lock, and then arms the timer only if the generation is still the same. Any End, Reset or newer Wide/Tele that ran in between has moved the number on, so the late TimerStart simply returns. A boolean "stopped" flag would not do, because a newer Wide would clear it again and the older TimerStart would then arm a second timer.

Setting the request fields also moves inside the lock. TimerStart now takes the CGI name and arguments as parameters, and in one locked block it calls StopTimer, stores _cgiName and _args, resets the repeat counter and captures the generation. Wide and Tele shrink to one call each. A tick can then never observe the new fields next to the old timer. Because C# monitors are re-entrant, calling StopTimer while TimerStart already holds lock(this) is safe, and StopTimer keeps its own lock for End and Reset.

The cap is a private _maxRepeatCount of 30, counted in ZoomClock by _repeatCount, which TimerStart resets for every new session. The first post in TimerStart does not count. Each tick increments the counter before posting, and once it exceeds the limit the tick logs at DEBUG, calls StopTimer and returns without posting. With a one-second interval that gives the immediate post plus thirty re-posts, roughly half a minute plus request time, before the camera stops receiving steps. A held Tele at 0 s with no End now ends after 31 posts. Today it never ends. An operator who holds the button longer than that has to press again, and I accept that trade for a bounded repeat.

ZoomClock keeps posting under the lock, as it does now. That keeps the guarantee the current comments describe: once End returns, no tick-driven request is in flight or still to come, so a Reset that follows cannot be overtaken by a late zoom step. Only the first post in TimerStart stays outside the lock, and the generation check covers it.

The three copies of the ten-argument PostEquipmentCgi call become one private PostZoomCgi helper taking the CGI name and arguments. Reset, TimerStart and ZoomClock all call it. Reset passes "Zoom_Reset_Cgi_Nw474" with "off" directly and no longer writes those values into _cgiName and _args. Nothing reads those fields after a reset, because the timer is stopped first, so this changes nothing a caller sees. The request Reset sends is exactly the one it sends today.

The field initializer that creates an unused Timer stays as it is. The first StopTimer still disposes it, and the comment saying so stays true. A tick can never come from that timer, because it is never enabled and never wired to ZoomClock.

For edge cases, End with nothing running still only increments the generation and returns. Two Wide presses in quick succession each bump the generation through StopTimer, so only the later TimerStart can arm. If the repeat limit stops the timer, a later End finds _timer null as before. A stale tick that arrives after the limit has stopped the session sees a null _timer and returns. Wide and Tele remain virtual with their signatures unchanged. A subclass that calls the base methods gets the new behaviour. A subclass that relied on calling the parameterless TimerStart would not compile, but TimerStart is private, so none can.

Comments that the new shape makes false have to follow. Wide's note about cancelling the earlier repeat moves to describe TimerStart doing it under the lock. Tele's "stop, set the fields, then start" becomes a single call. ZoomClock's comment on late ticks now covers replaced timers too. The header gains a sentence about the automatic stop. The comment on the first post now says why it is sent outside the lock.

A test with a stub sender that blocks the first post should pin down these cases. End issued during the block must leave no timer armed and exactly one post. Invoking ZoomClock with a sender other than the current timer must post nothing. Letting ticks run without End must give exactly 31 posts and then a null timer. Reset must still send one request with the reset CGI and "off". Wide followed by End at 1.5 s should still give two posts, as the existing example comment states.

@@ -4,7 +4,8 @@
  * general zoom component. They stop any running repeat, store the CGI name and argument in shared
  * fields, then post once and arm a one-shot timer that ZoomClock re-arms after each re-post. End,
  * Reset and new direction commands go through StopTimer, which disposes and nulls the timer under
- * a lock. Reset differs by posting a single request to the model's own reset CGI.
+ * a lock. Reset differs by posting a single request to the model's own reset CGI. A repeat that
+ * never receives End stops by itself after a fixed number of re-posts.
  */
 using System.Timers;
 using Lorvolin.Bus.Asx.FW.APLogLib;
@@ -45,6 +46,21 @@
         private int _interval = 1000;
 
         /// <summary>
+        /// End未受信時に連続ズームを打ち切るまでの再送回数上限.
+        /// </summary>
+        private int _maxRepeatCount = 30;
+
+        /// <summary>
+        /// 現在の連続ズームで送信済みの再送回数.
+        /// </summary>
+        private int _repeatCount;
+
+        /// <summary>
+        /// 連続ズームの世代番号（停止のたびに進む）.
+        /// </summary>
+        private int _generation;
+
+        /// <summary>
         /// カメラズーム制御クラス.
         /// </summary>
         /// <param name="equipment">機器クラス.</param>
@@ -66,16 +82,11 @@
         {
             // chNo and activeX take no part in building the request.
             APLog.Print("SelviBex", APLog.LogLevel.DEBUG, "CameraZoomComponentNw474.Wide()");
-            // Any repeat from an earlier Tele is cancelled before the shared fields change, so the
-            // old direction cannot be posted again.
-            StopTimer();
-
             // The step is sent as text, with the sign giving the direction: negative here,
-            // positive in Tele.
-            _args = new string[] { "-3" };
-            _cgiName = "Zoom_Wide_Cgi_SelviBex";
+            // positive in Tele. TimerStart cancels any repeat from an earlier Tele under the same
+            // lock that stores the new CGI, so the old direction cannot be posted again.
             // Sends the first request now and hands repetition to the timer.
-            TimerStart();
+            TimerStart("Zoom_Wide_Cgi_SelviBex", new string[] { "-3" });
         }
 
         /// <summary>
@@ -85,15 +96,12 @@
         /// <param name="activeX">アクティブX情報.</param>
         public virtual void Tele(int chNo, IVideoActiveX activeX)
         {
-            // Tele follows the same order as Wide: stop, set the fields, then start.
+            // Tele follows the same path as Wide: TimerStart stops, stores and starts in order.
             APLog.Print("SelviBex", APLog.LogLevel.DEBUG, "CameraZoomComponentNw474.Tele()");
-            StopTimer();
-
-            // ZoomClock re-sends these field values on every tick until they are replaced or the
-            // timer is stopped.
-            _args = new string[] { "3" };
-            _cgiName = "Zoom_Tele_Cgi_SelviBex";
-            TimerStart();
+
+            // ZoomClock re-sends these values on every tick until they are replaced, the timer is
+            // stopped or the repeat limit is reached.
+            TimerStart("Zoom_Tele_Cgi_SelviBex", new string[] { "3" });
         }
 
         /// <summary>
@@ -108,22 +116,10 @@
             // Stopping first means no pending tick can post a zoom step after the reset.
             StopTimer();
 
-            _args = new string[] { "off" };
             // This model uses its own reset CGI with "off", while CameraZoomComponent sends "10"
             // to the SelviBex reset CGI.
-            _cgiName = "Zoom_Reset_Cgi_Nw474";
             // Posted directly rather than through TimerStart, so no timer is armed afterwards.
-            ControlCgiSender.PostEquipmentCgi(
-                _equipment.HostName,
-                _equipment.HttpPort,
-                _equipment.UserName,
-                _equipment.Password,
-                _equipment.ProxySetting,
-                _equipment.ProxyName,
-                _equipment.ProxyPort,
-                _equipment.HealthCheckResult,
-                _cgiName,
-                _args);
+            PostZoomCgi("Zoom_Reset_Cgi_Nw474", new string[] { "off" });
         }
 
         /// <summary>
@@ -141,31 +137,42 @@
         /// <summary>
         /// ズーム用タイマ処理.
         /// </summary>
-        private void TimerStart()
-        {
+        /// <param name="cgiName">Cgi名.</param>
+        /// <param name="args">引数配列.</param>
+        private void TimerStart(string cgiName, string[] args)
+        {
+            int generation;
+
+            // Stopping the earlier repeat, storing the new request and opening a new generation
+            // happen under one lock, so no tick sees the old timer with the new fields.
+            lock (this)
+            {
+                StopTimer();
+                _cgiName = cgiName;
+                _args = args;
+                _repeatCount = 0;
+                generation = _generation;
+            }
+
             // The first post comes before the timer is armed, so the camera reacts without a
             // one-second delay.
             APLog.Print(
                 "SelviBex",
                 APLog.LogLevel.DEBUG,
-                "CameraZoomComponentNw474.TimerStart() cgi=" + _cgiName);
-
-            // Sent outside the lock; only the timer replacement below is guarded.
-            ControlCgiSender.PostEquipmentCgi(
-                _equipment.HostName,
-                _equipment.HttpPort,
-                _equipment.UserName,
-                _equipment.Password,
-                _equipment.ProxySetting,
-                _equipment.ProxyName,
-                _equipment.ProxyPort,
-                _equipment.HealthCheckResult,
-                _cgiName,
-                _args);
-            // Guarded so that ZoomClock and StopTimer never see the timer while it is being
-            // replaced.
-            lock (this)
-            {
+                "CameraZoomComponentNw474.TimerStart() cgi=" + cgiName);
+
+            // Sent outside the lock so that End is not held up by a slow first request.
+            PostZoomCgi(cgiName, args);
+
+            lock (this)
+            {
+                // End, Reset or a newer direction that ran during the first post has moved the
+                // generation on; arming now would restart a zoom that was already stopped.
+                if (generation != _generation)
+                {
+                    return;
+                }
+
                 _timer = new Timer();
                 // Only the timer created here raises ZoomClock.
                 _timer.Elapsed += ZoomClock;
@@ -180,6 +187,26 @@
         }
 
         /// <summary>
+        /// ズームCgi送信処理.
+        /// </summary>
+        /// <param name="cgiName">Cgi名.</param>
+        /// <param name="args">引数配列.</param>
+        private void PostZoomCgi(string cgiName, string[] args)
+        {
+            ControlCgiSender.PostEquipmentCgi(
+                _equipment.HostName,
+                _equipment.HttpPort,
+                _equipment.UserName,
+                _equipment.Password,
+                _equipment.ProxySetting,
+                _equipment.ProxyName,
+                _equipment.ProxyPort,
+                _equipment.HealthCheckResult,
+                cgiName,
+                args);
+        }
+
+        /// <summary>
         /// ズーム用クロック処理.
         /// </summary>
         /// <param name="sender">センダ情報</param>
@@ -190,30 +217,35 @@
             // request has completed.
             lock (this)
             {
-                // Once StopTimer has nulled the field, a late tick does nothing and the repetition
-                // ends.
-                if (_timer != null)
+                // Once StopTimer has nulled or replaced the field, a late tick from the old timer
+                // does nothing, so it can neither post nor touch the timer of a newer command.
+                if (_timer == null || !ReferenceEquals(sender, _timer))
+                {
+                    return;
+                }
+
+                // Without End, for example when the button release never arrives, the repeat
+                // stops by itself after _maxRepeatCount re-posts.
+                _repeatCount++;
+                if (_repeatCount > _maxRepeatCount)
                 {
                     APLog.Print(
                         "SelviBex",
                         APLog.LogLevel.DEBUG,
-                        "CameraZoomComponentNw474.ZoomClock() cgi=" + _cgiName);
-
-                    // Sends again the CGI and argument stored by the last Wide or Tele.
-                    ControlCgiSender.PostEquipmentCgi(
-                        _equipment.HostName,
-                        _equipment.HttpPort,
-                        _equipment.UserName,
-                        _equipment.Password,
-                        _equipment.ProxySetting,
-                        _equipment.ProxyName,
-                        _equipment.ProxyPort,
-                        _equipment.HealthCheckResult,
-                        _cgiName,
-                        _args);
-                    // Re-arms the one-shot timer for the next one-second tick.
-                    _timer.Enabled = true;
-                }
+                        "CameraZoomComponentNw474.ZoomClock() repeat limit reached cgi=" + _cgiName);
+                    StopTimer();
+                    return;
+                }
+
+                APLog.Print(
+                    "SelviBex",
+                    APLog.LogLevel.DEBUG,
+                    "CameraZoomComponentNw474.ZoomClock() cgi=" + _cgiName);
+
+                // Sends again the CGI and argument stored by the last Wide or Tele.
+                PostZoomCgi(_cgiName, _args);
+                // Re-arms the one-shot timer for the next one-second tick.
+                _timer.Enabled = true;
             }
         }
 
@@ -225,6 +257,9 @@
             // The first call also disposes the unstarted timer created by the field initializer.
             lock (this)
             {
+                // Every stop opens a new generation, so a TimerStart still busy with its first
+                // post knows not to arm its timer.
+                _generation++;
                 // The null check lets End follow Reset, or a stop with nothing running, without
                 // error.
                 if (_timer != null)
